The county ranking list and the county medal table can be limited to one game, but to nothing smaller. Someone who wants the standings of a single event, or of one age group inside an event, has to read the whole game's list and filter it. For the medal table even that fails, because the totals are already summed across every event in the game. Please make both the list and the per-county totals available for one event and for one age group. The existing whole-game list and totals must return exactly what they return today.

The narrowest scope on offer today is a game. GetCommandText with an AGameID puts one condition on the event's GameID into the where clause of the list, and GetCommandText_ByStat with an AGameID puts the same kind of condition into each of its four subqueries. There is no way to ask for less than that, although the tables needed to do so are already joined in both queries.

For the list this is awkward but survivable, since a caller can fetch the game and drop the rows it doesn't want. For the totals there is no such workaround. Each subquery returns a single sum per county over every matching ranking row in the game, so once the result comes back there is nothing left to tell one event's gold from another's. The narrowing has to happen inside the subquery, before the sum.

Take a county with 2 gold in event 12 and 1 gold in event 15, both in game 3. GetCommandText_ByStat(3) gives that county a gold total of 3, and neither 2 nor 1 can be recovered from it. Passing 12 to the same method doesn't help either: the number is compared with GameID, so it means game 12, and the answer is either some other game's totals or empty sums. With a query scoped to the event, event 12 gives 2 and event 15 gives 1, while the call for game 3 still gives 3.

The joins make this cheap. In the subqueries x1 is the event item, x2 the age group and x3 the event, so an event is picked out by the ID of x3 and an age group by the ID of x2. In the list the same two tables carry the aliases d and c. Nothing needs to be joined that isn't joined already; only the last condition differs between a game, an event and an age group.

The most direct route would be to copy each text and change the condition. I don't want that. The comment in the game list already warns that its text must stay in step with the overload above it, and the comment in the game totals warns that the join or filter must be changed in all four subqueries. Two more copies of the list and two more of the totals would multiply exactly the upkeep those comments worry about.

So I turn the existing body of each game query into a private builder that takes the condition as text: BuildListText for the list and BuildStatText for the totals. The public methods become one-line callers that state their own condition. In the totals the four subqueries then share a single AFilter, so the medals and the score can't end up covering different scopes by accident.

I considered passing a column and an ID instead of a finished condition. That works for game and event, which are both columns of the event table, but the age group condition sits on a different alias. The builder would need the alias as well, and three loose arguments are no clearer than one complete comparison. The cost is that a caller of the builder must know the aliases, so I keep the builders private and spell out in their comments which alias is which.

Another possibility is a single method with optional game, event and age group arguments. I reject it because the three are levels of one hierarchy: the age group row carries its EventID and the event row its GameID. Naming an age group already settles the event and the game, and a combined signature would invite contradictory arguments that silently yield nothing. Separate names also matter for plain integers, because an overload taking one int can't tell an event ID from a game ID.

The new public names are GetCommandText_ByEvent and GetCommandText_ByAgeGroup for the list, and GetCommandText_ByEventStat and GetCommandText_ByAgeGroupStat for the totals. The two list methods take the same provider argument as the game overload so that they are called the same way, although the builder has no need of it. GameMedalIntf hands out CountyRanking as the concrete CountyRankingIntf, so the new methods can be reached through it straight away. If some code holds the object through an interface instead, that interface would need the methods as well; that still has to be checked.

The game queries must not shift at all. For AGameID = 3 the list ends its where clause today with "and d." followed by the GameID column and " = 3". Afterwards the builder supplies "and " and the caller supplies "d.", the same column and " = 3", which joins to the same characters. The subqueries work the same way with x3. The line breaks and the indentation around the condition stay in the literals where they are, so the finished text should be identical character for character.

For an event the corresponding output is "and d." with the event table's ID column and " = 12" in the list, and "and x3." with the same column in all four subqueries. For an age group with ID 40 it is "and c." or "and x2." with the age group table's ID column and " = 40". The IDs remain ints written as digits, as AGameID is, so nothing about how values get into the text changes.

Empty cases deserve a word because they differ between the two kinds. An event ID that matches nothing gives an empty list. The totals still give one row per county, since the scope sits only inside the subqueries and not in the outer query, and each sum over no rows is NULL rather than 0. That is already how the game totals behave for a county without rows, so I keep it for the narrower scopes and say so in the comments, because at event level such counties will be far more common.

The comments need care too. The old remark that the filter must be changed in all four subqueries stops being true once the filter is one argument, whereas the warning about the joins still holds, so I keep that half and restate the other. The description at the top of the source gets a sentence on the scopes available. The descriptions above the two game methods still hold, because those methods produce the same text as before.

A test should first pin the two game texts, comparing them for a fixed ID with strings captured beforehand. Then it should check that the event and age group texts differ from the game text only in the condition, once in the list and four times in the totals. Against a small database with two events in one game, and two age groups in one of them, the event totals should add up to the game total for each county, and the age group totals to their event's. A county with no results in the chosen event should still appear, with empty sums.

@@ -4,8 +4,9 @@
  * sets the table identity, and each query method later reads those handles through the read-only
  * properties to get column names. The list queries join each ranking row up through event item,
  * age group and event, and through a three-level district chain. The stat queries return one row
- * of summed medals and score per county. Calc_ByEventItemID hands the recalculation for one event
- * item to the inherited Execute.
+ * of summed medals and score per county. Both kinds cover all games or can be narrowed to one
+ * game, one event or one age group. Calc_ByEventItemID hands the recalculation for one event item
+ * to the inherited Execute.
  */
 using System;
 using Synelix.Database;
@@ -233,8 +234,41 @@
         /// </summary>
         public string GetCommandText(Synelix.Database.Provider.DataType pt, int AGameID)
         {
-            // Apart from the game filter line, this text must stay in step with the overload
-            // above, or the two lists will differ in columns or order.
+            return BuildListText(
+                @"d." + GameManageIntf.Event.GameID.FieldName + @" = " + AGameID);
+        }
+
+        /// <summary>
+        /// Ranking list of a single event, with the same columns and order as the list of a game.
+        /// The event already belongs to one game, so no game ID is needed. An AEventID that matches
+        /// no event returns an empty result.
+        /// </summary>
+        public string GetCommandText_ByEvent(Synelix.Database.Provider.DataType pt, int AEventID)
+        {
+            return BuildListText(
+                @"d." + GameManageIntf.Event.ID.FieldName + @" = " + AEventID);
+        }
+
+        /// <summary>
+        /// Ranking list of a single age group, with the same columns and order as the list of a
+        /// game. The age group already belongs to one event, so neither an event ID nor a game ID
+        /// is needed. An AAgeGroupID that matches no age group returns an empty result.
+        /// </summary>
+        public string GetCommandText_ByAgeGroup(Synelix.Database.Provider.DataType pt, int AAgeGroupID)
+        {
+            return BuildListText(
+                @"c." + GameManageIntf.AgeGroup.ID.FieldName + @" = " + AAgeGroupID);
+        }
+
+        /// <summary>
+        /// Builds the ranking list limited by AFilter, one complete SQL comparison without a
+        /// leading "and". It may use the aliases of the list: a for the ranking row, b for the
+        /// event item, c for the age group and d for the event.
+        /// </summary>
+        private string BuildListText(string AFilter)
+        {
+            // Apart from the filter line, this text must stay in step with the unfiltered
+            // GetCommandText above, or the lists will differ in columns or order.
             return
                 @" select  a." + this.ID.FieldName + @"
        , c." + GameManageIntf.AgeGroup.EventID.FieldName + @"
@@ -266,7 +300,7 @@
    and e." + SecurityIntf.District.ParentID.FieldName + @" = e1." + SecurityIntf.District.ID.FieldName + @"
    and e1." + SecurityIntf.District.ParentID.FieldName + @" = e2." + SecurityIntf.District.ID.FieldName + @"
    and e2." + SecurityIntf.District.Flag.FieldName + @" = " + (int)DistrictFlag.DataType.Local + @"
-   and d." + GameManageIntf.Event.GameID.FieldName + @" = " + AGameID + @"
+   and " + AFilter + @"
  order by d." + GameManageIntf.Event.Order.FieldName + @"
         , c." + GameManageIntf.AgeGroup.Order.FieldName + @"
         , b." + GameManageIntf.EventItem.Order.FieldName + @"
@@ -317,8 +351,41 @@
         /// </summary>
         public string GetCommandText_ByStat(int AGameID)
         {
-            // The four subqueries differ only in the summed column. A change to the join or filter
-            // must be made in all four, or the medal and score totals will cover different rows.
+            return BuildStatText(
+                @"x3." + GameManageIntf.Event.GameID.FieldName + @" = " + AGameID);
+        }
+
+        /// <summary>
+        /// Same per-county totals, limited to one event. Every county still gets a row; one without
+        /// ranking rows in the event has NULL totals, not 0.
+        /// </summary>
+        public string GetCommandText_ByEventStat(int AEventID)
+        {
+            return BuildStatText(
+                @"x3." + GameManageIntf.Event.ID.FieldName + @" = " + AEventID);
+        }
+
+        /// <summary>
+        /// Same per-county totals, limited to one age group of one event. Every county still gets a
+        /// row; one without ranking rows in the age group has NULL totals, not 0.
+        /// </summary>
+        public string GetCommandText_ByAgeGroupStat(int AAgeGroupID)
+        {
+            return BuildStatText(
+                @"x2." + GameManageIntf.AgeGroup.ID.FieldName + @" = " + AAgeGroupID);
+        }
+
+        /// <summary>
+        /// Builds the per-county totals over the ranking rows that meet AFilter, one complete SQL
+        /// comparison without a leading "and". It is placed inside each subquery and may use the
+        /// aliases there: x for the ranking row, x1 for the event item, x2 for the age group and x3
+        /// for the event. The outer query is not filtered, so the list of counties is always whole.
+        /// </summary>
+        private string BuildStatText(string AFilter)
+        {
+            // The four subqueries differ only in the summed column and share AFilter. A change to
+            // the join must be made in all four, or the medal and score totals will cover different
+            // rows.
             return
                 @" select a." + SecurityIntf.District.ID.FieldName + @" as " + this.CountyID.FieldName + @"
        , (select sum(x." + this.Gold.FieldName + @") 
@@ -330,7 +397,7 @@
             and x." + this.EventItemID.FieldName + @" = x1." + GameManageIntf.EventItem.ID.FieldName + @"
             and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + @" = x2." + GameManageIntf.AgeGroup.ID.FieldName + @"
             and x2." + GameManageIntf.AgeGroup.EventID.FieldName + @" = x3." + GameManageIntf.Event.ID.FieldName + @"
-            and x3." + GameManageIntf.Event.GameID.FieldName + @" = " + AGameID + @"
+            and " + AFilter + @"
           ) as " + this.Gold.FieldName + @"
        , (select sum(x." + this.Silver.FieldName + @") 
           from " + this.TableName + @" x 
@@ -341,7 +408,7 @@
             and x." + this.EventItemID.FieldName + @" = x1." + GameManageIntf.EventItem.ID.FieldName + @"
             and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + @" = x2." + GameManageIntf.AgeGroup.ID.FieldName + @"
             and x2." + GameManageIntf.AgeGroup.EventID.FieldName + @" = x3." + GameManageIntf.Event.ID.FieldName + @"
-            and x3." + GameManageIntf.Event.GameID.FieldName + @" = " + AGameID + @"
+            and " + AFilter + @"
           ) as " + this.Silver.FieldName + @"
        , (select sum(x." + this.Bronze.FieldName + @") 
           from " + this.TableName + @" x 
@@ -352,7 +419,7 @@
             and x." + this.EventItemID.FieldName + @" = x1." + GameManageIntf.EventItem.ID.FieldName + @"
             and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + @" = x2." + GameManageIntf.AgeGroup.ID.FieldName + @"
             and x2." + GameManageIntf.AgeGroup.EventID.FieldName + @" = x3." + GameManageIntf.Event.ID.FieldName + @"
-            and x3." + GameManageIntf.Event.GameID.FieldName + @" = " + AGameID + @"
+            and " + AFilter + @"
           ) as " + this.Bronze.FieldName + @"
        , (select sum(x." + this.Score.FieldName + @") 
           from " + this.TableName + @" x 
@@ -363,7 +430,7 @@
             and x." + this.EventItemID.FieldName + @" = x1." + GameManageIntf.EventItem.ID.FieldName + @"
             and x1." + GameManageIntf.EventItem.AgeGroupID.FieldName + @" = x2." + GameManageIntf.AgeGroup.ID.FieldName + @"
             and x2." + GameManageIntf.AgeGroup.EventID.FieldName + @" = x3." + GameManageIntf.Event.ID.FieldName + @"
-            and x3." + GameManageIntf.Event.GameID.FieldName + @" = " + AGameID + @"
+            and " + AFilter + @"
           ) as " + this.Score.FieldName + @"
  from " + SecurityIntf.District.TableName + @" a 
          , " + SecurityIntf.District.TableName + @" a1
